Every upload in the IMAP tests goes into the "Wizard" target folder, and the mailbox reader takes any folder whose name merely begins with "Wizard". All tests share one dovecot, so these tests cannot check uploading to another target folder without their folders mixing with the ones the first test asserts on exactly. A target such as "WizardBackup" would also be counted as part of "Wizard". The tests should be able to choose the target folder and read back only that folder's own tree. Two new cases should then check that uploads to different targets stay apart.

Today `Upload` always passes the literal "Wizard" as the target folder argument to `Sample.Run`. `Mailboxes` then reads every folder whose `FullName` starts with "Wizard". Both helpers assume one target. The class comment says one dovecot is shared across the tests, so mailboxes left by one test are still there for the next. That makes the single hard-coded target a trap. Suppose a future test uploads into "Wizard" too. `UploadCreatesTheFoldersAndAppendsTheMessages` compares whole message lists for "Wizard/sample/Local Folders/Inbox" and two other folders. It would then see extra messages, and whether it fails would depend on the order the tests run in.

The prefix check is also looser than its comment claims. `f.FullName.StartsWith("Wizard")` is true for "Wizard/sample", which is wanted. It is just as true for "WizardBackup/sample", which is not under Wizard at all. So if anything ever uploads to a target whose name begins with those six letters, `Mailboxes()` returns it as Wizard data. Nothing exercises this today, because no test uses any other target. That is the missing coverage.

The feature I want in the test helpers is a target folder option. `Upload` gets a `target` parameter with default "Wizard" and passes it where the literal stands now. `Mailboxes` gets the same parameter with the same default. With the defaults, both existing tests call the helpers exactly as before and send the same arguments to the program. Nothing they check changes.

For the filter I match the folder itself or anything below it. The test is `f.FullName == target || f.FullName.StartsWith(target + separator)`. I take the separator from `client.PersonalNamespaces[0].DirectorySeparator`, because the code already uses that namespace for `GetFolders`. I could hard-code '/', since the expected keys in the first test are written with slashes. Asking the namespace keeps the filter right if the server configuration ever picks another separator. The keys in assertions stay written with "/", as they are now.

Two examples show the difference. With target "Wizard", the folder "Wizard/sample/Local Folders/Inbox" passes both the old and the new filter. The folder "WizardBackup/sample" passes the old `StartsWith("Wizard")` but fails the new one. It is not equal to "Wizard", and it does not start with "Wizard/". With target "WizardBackup", the same folder passes the new filter through the second clause.

I considered a simpler route: give each test its own unique target and leave the filter alone. That leaves the loose prefix in place for the default caller. It also does nothing to prove that uploads to two targets stay apart. So I keep both changes: a real target option and an exact subtree filter.

The three-folder expectation of the first test will be needed again by the new cases. I move those three `Assert.Equal` calls into a static helper that takes the mailbox dictionary and a target name. It builds the keys as target plus "/sample/Local Folders/Inbox", "/sample/Local Folders/Inbox/Work" and "/sample". The expected arrays stay character for character as they are now, including "Newsletter: " for the HTML-only message and the multi-line Report body. The first test calls it with "Wizard", so its checks are exactly as strict as before. I drop no assertion and loosen none.

The first new case uploads the sample into "Archive". It reads `Mailboxes()` before and after that upload. It asserts that the Archive tree has the sample content. It also asserts that the Wizard folder set and every Wizard folder's messages are unchanged. xUnit runs the tests in one class one after another, so "before" and "after" both see the same Wizard state. That state may be empty if this case runs first, or filled by the first test, and either way the comparison holds. I compare per key with `Assert.Equal` on the string arrays, so a single stray appended message would show up.

The second new case uploads into "WizardBackup". It checks that `Mailboxes("WizardBackup")` holds the sample. It then checks that `Mailboxes()` with the default target returns no key starting with "WizardBackup". This case fixes the new filter's behaviour. Under the old `StartsWith("Wizard")` it would fail, because the WizardBackup tree would appear among the Wizard keys.

Some edge cases need care. I do not assert the exact key set of a target. The program may well create intermediate folders such as "Archive/sample/Local Folders" as empty containers. The first test already avoids asserting that set, and it only indexes the three folders it cares about. The second half of the first test compares `mailboxes.Keys` with `again.Keys` for Wizard. It still does, and leftovers from the new tests no longer reach that comparison, because they live under other targets that the exact filter excludes. The new uploads add folders to the shared dovecot under "Archive" and "WizardBackup". Each new test uses a fresh `Sample.NewDir()` root, the same as the existing ones. The repeated-upload case is not affected, because it only ever reads Wizard.

The wrong-password test goes on calling `Upload(root, "wrong")`, and the default target keeps it identical. The comment in `Mailboxes` about "Wizard" being the target that Upload passes would become false. I rewrite it to describe the target folder and its subtree, and I mention the WizardBackup sibling as the case it excludes. The class summary gets one more sentence: tests that upload elsewhere pass their own target, so the Wizard folders stay as the first test expects.

No new imports are needed. `DirectorySeparator` is on MailKit's `FolderNamespace`, which the file already reaches through `PersonalNamespaces[0]`. `Assert.DoesNotContain` with a predicate is in Xunit, and the LINQ calls match ones already in the file. The account in the fixture's passwd file stays the one both helpers log in with. The dovecot setup itself is untouched.

@@ -62,7 +62,8 @@
 
 /// <summary>
 /// The class fixture shares one dovecot across these tests, so mailboxes left by one test are still
-/// there for the next.
+/// there for the next. Tests that upload somewhere other than "Wizard" pass their own target folder,
+/// so the Wizard folders stay exactly as the first test expects them.
 /// </summary>
 public class ImapTests : IClassFixture<Dovecot>
 {
@@ -73,20 +74,23 @@
         this.dovecot = dovecot;
     }
 
-    private (int Code, string Output) Upload(string root, string password)
+    // The target is the IMAP folder that the sample tree is uploaded under.
+    private (int Code, string Output) Upload(string root, string password, string target = "Wizard")
     {
-        return Sample.Run("IMAP", "127.0.0.1", dovecot.Port.ToString(), "user@example.com", password, "Wizard", Path.Combine(root, "sample"));
+        return Sample.Run("IMAP", "127.0.0.1", dovecot.Port.ToString(), "user@example.com", password, target, Path.Combine(root, "sample"));
     }
 
-    private Dictionary<string, string[]> Mailboxes()
+    private Dictionary<string, string[]> Mailboxes(string target = "Wizard")
     {
         using (MailKit.Net.Imap.ImapClient client = new MailKit.Net.Imap.ImapClient())
         {
             client.Connect("127.0.0.1", dovecot.Port, MailKit.Security.SecureSocketOptions.None);
             client.Authenticate("user@example.com", "secret");
             Dictionary<string, string[]> mailboxes = new Dictionary<string, string[]>();
-            // Only folders under "Wizard" are read, the target folder that Upload passes.
-            foreach (IMailFolder folder in client.GetFolders(client.PersonalNamespaces[0]).Where(f => f.FullName.StartsWith("Wizard")))
+            // Only the target folder and the folders below it are read. A sibling whose name merely
+            // begins with the target, such as "WizardBackup" next to "Wizard", is left out.
+            char separator = client.PersonalNamespaces[0].DirectorySeparator;
+            foreach (IMailFolder folder in client.GetFolders(client.PersonalNamespaces[0]).Where(f => f.FullName == target || f.FullName.StartsWith(target + separator)))
             {
                 folder.Open(FolderAccess.ReadOnly);
                 // Each message becomes "Subject: text body". A message with no text part, such as
@@ -95,6 +99,14 @@
             }
             return mailboxes;
         }
+    }
+
+    // The messages of one upload of the sample tree, found under the given target folder.
+    private static void AssertSample(Dictionary<string, string[]> mailboxes, string target)
+    {
+        Assert.Equal(new[] { "Report: See attached: a < b.\nFrom here on a line.", "Newsletter: ", "Meeting: Let us meet." }, mailboxes[target + "/sample/Local Folders/Inbox"]);
+        Assert.Equal(new[] { "Plan: Plan body", "Budget: Budget body" }, mailboxes[target + "/sample/Local Folders/Inbox/Work"]);
+        Assert.Equal(new[] { "Note: Single note" }, mailboxes[target + "/sample"]);
     }
 
     [Fact]
@@ -108,9 +120,7 @@
         Assert.Equal(0, Upload(root, "secret").Code);
 
         Dictionary<string, string[]> mailboxes = Mailboxes();
-        Assert.Equal(new[] { "Report: See attached: a < b.\nFrom here on a line.", "Newsletter: ", "Meeting: Let us meet." }, mailboxes["Wizard/sample/Local Folders/Inbox"]);
-        Assert.Equal(new[] { "Plan: Plan body", "Budget: Budget body" }, mailboxes["Wizard/sample/Local Folders/Inbox/Work"]);
-        Assert.Equal(new[] { "Note: Single note" }, mailboxes["Wizard/sample"]);
+        AssertSample(mailboxes, "Wizard");
 
         // A second upload appends again and does not replace. The folder set stays the same while
         // the counts double, 3 to 6 and 2 to 4.
@@ -134,4 +144,38 @@
         Assert.Equal(1, code);
         Assert.Contains("Authentication failed", output);
     }
+
+    [Fact]
+    public void UploadToAnotherTargetLeavesTheWizardFolderAlone()
+    {
+        string root = Sample.NewDir();
+        Sample.Mail(root);
+        Dictionary<string, string[]> before = Mailboxes();
+
+        Assert.Equal(0, Upload(root, "secret", "Archive").Code);
+
+        // The sample lands under the chosen target.
+        AssertSample(Mailboxes("Archive"), "Archive");
+
+        // Whatever Wizard held before, it holds the same folders and messages after.
+        Dictionary<string, string[]> after = Mailboxes();
+        Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
+        foreach (string key in before.Keys)
+        {
+            Assert.Equal(before[key], after[key]);
+        }
+    }
+
+    [Fact]
+    public void ATargetThatOnlySharesThePrefixIsNotReadAsWizard()
+    {
+        string root = Sample.NewDir();
+        Sample.Mail(root);
+
+        Assert.Equal(0, Upload(root, "secret", "WizardBackup").Code);
+
+        // The upload is found under its own target, and none of it is counted under Wizard.
+        AssertSample(Mailboxes("WizardBackup"), "WizardBackup");
+        Assert.DoesNotContain(Mailboxes().Keys, k => k.StartsWith("WizardBackup"));
+    }
 }
